When a stored CenterLine has a bad Points attribute, loading fails with a bare FormatException or IndexOutOfRangeException. Nothing says which line or which coordinate pair caused it. Loading into a line that already has points also silently doubles its geometry, and Refresh silently replaces route vectors. All three should leave a trace naming the line, so broken drawings can be diagnosed. The exceptions must stay as they are today.

LoadXml reads the Points attribute, trims it, splits it on spaces and splits each item on a comma. It then calls double.Parse on xy[0] and xy[1] with the invariant culture. If an item is malformed, the exception carries no context. Take Points="1,2 3". The item "3" splits to one element, so xy[1] throws IndexOutOfRangeException. Take Points="1,2  3,4" with two spaces. The empty item makes double.Parse("") throw FormatException. In both cases the caller learns nothing about which line or which pair was bad. In a sheet with many streams, that makes a corrupt file hard to track down.

The method also appends to _xpos and _ypos without clearing them; its own comment says so. If a line that already has points is loaded again, the geometry doubles and no signal is given. The same kind of silent structural change happens in Refresh. When m_Route[0].Count differs from _xpos.Count, the route is cleared and rebuilt with fresh Vectors. This drops whatever m_cPortAttrib and middle-point attributes the old vectors carried. That is intended, but when attributes look wrong afterwards it is worth knowing that a rebuild happened and what the counts were.

I want to report, not to change behaviour. Callers and saved data depend on the present parsing rules and exceptions. So the parse of each item goes into a try block. The catch writes a System.Diagnostics.Trace error with the line id, the 1-based item position, the item text and the whole Points string. Then it rethrows with a bare throw, so the original exception type and stack stay intact. I considered wrapping the failure in a new FormatException with a better message. That would change the exception type that callers, and PipingSegment's loader, see today, so I reject it. I use Trace rather than Debug because Trace output survives release builds and goes to the default listener, and nothing else in this code logs yet. I write the calls fully qualified so no new using directive is needed. That also avoids any name clash with the pfslib types such as Stream.

For the append case, a TraceWarning is issued before parsing when _xpos already holds points, and the appending itself stays. In Refresh, the single-statement if becomes a block that writes a trace line with the id, the old vector count and the new point count before clearing. Refresh returns the same route as before.

Edge cases: if xy[0] parses and xy[1] fails, the lists end up one element out of step. That is exactly what happens today, and the rethrow means no caller continues with them anyway. A missing Points attribute still throws NullReferenceException before any logging, as it does now. A test should feed "1,2 3" and assert that IndexOutOfRangeException still propagates, with a trace listener capturing an error that mentions item 2 of 2 and the text "3". A test should also feed "1,2  3,4" and assert FormatException plus an error for the empty item 2 of 3. A well-formed load into an empty line should produce no trace output at all.

@@ -228,13 +228,31 @@
         {
             //<CenterLine Points="69.300003,116.150002 69.300003,126.150002 502.5,126.150002 502.5,366.25" >
             _points = root.Attributes["Points"].Value;
-            // Points are appended without clearing the lists. Trim removes the trailing space that
-            // _points carries, and each remaining item must be "x,y".
-            foreach (string item in _points.Trim().Split(' '))
-            {
+            // Points are appended without clearing the lists, so loading into a line that already
+            // has points is traced as a warning. Trim removes the trailing space that _points
+            // carries, and each remaining item must be "x,y".
+            if (_xpos.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CenterLine {0}: LoadXml appends to {1} existing points", _id, _xpos.Count);
+            }
+            string[] items = _points.Trim().Split(' ');
+            for (int k = 0; k < items.Length; k++)
+            {
+                string item = items[k];
                 string[] xy = item.Split(',');
-                _xpos.Add(double.Parse(xy[0], CultureInfo.InvariantCulture.NumberFormat));
-                _ypos.Add(double.Parse(xy[1], CultureInfo.InvariantCulture.NumberFormat));
+                try
+                {
+                    _xpos.Add(double.Parse(xy[0], CultureInfo.InvariantCulture.NumberFormat));
+                    _ypos.Add(double.Parse(xy[1], CultureInfo.InvariantCulture.NumberFormat));
+                }
+                catch (Exception)
+                {
+                    // Report which line and which pair failed, then let the original exception
+                    // propagate unchanged.
+                    System.Diagnostics.Trace.TraceError("CenterLine {0}: cannot parse point '{1}' (item {2} of {3}) in Points \"{4}\"",
+                        _id, item, k + 1, items.Length, _points);
+                    throw;
+                }
             }
             // LabelAt is optional; when it is absent the label fields keep their current values.
             foreach (XmlNode child in root.ChildNodes)
@@ -484,7 +502,12 @@
             // are equal, the existing Vectors are updated in place, so their m_cPortAttrib and the
             // attribute of middle points are left unchanged.
             if (countChanged)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "CenterLine {0}: rebuilding route, {1} vectors replaced by {2} points",
+                    _id, m_Route[0].Count, _xpos.Count));
                 m_Route[0].Clear();
+            }
             for (int i = 0; i < _xpos.Count; i++)
             {
                 char attrib;
